Both construction-stage reports need one set of numbered formula fields for every price column. The first makes a column per item type used in the stage, the second one per group. The report layouts hold a fixed number of these fields, so a stage with more types or groups than that cannot be printed at all. Please let such a stage print: when the columns run out, the last one should also take the prices of everything left over, and its heading should name all it covers. Stages that already fit must print exactly as today.

Both reports build their price columns the same way. A loop runs over the item types, or over the groups in roztridene_sr, and for column i it writes formula text into fields whose names end in i. The loop bound is the row count of the table, so the data alone decides how many columns are asked for. The fields themselves belong to the report layout, and their number is fixed when the layout is drawn.

The comment above the type formula in the summary says this openly: the report must define UnboundNumber fields up to the number of types. Nothing checks that it does. When it does not, the lookup by name finds no field and the build cannot go on, most likely with an exception out of the Crystal library. A user who has put one type too many into a stage gets no report at all, although every other column could have been filled.

I want the leftover types to land somewhere visible. Simply stopping at the last available column would be worse than failing, because the printed columns would silently miss money. So the last column becomes a collecting column: it keeps its own type and also accepts every type that follows it in the table. Each price then still appears in the columns, and only the finest split is lost.

The number of columns should come from the report and not from a constant. A constant would have to be kept in step with the layout by hand, and that is the kind of unwritten agreement that causes the present trouble. The engine exposes the formula fields as a collection, so I can count upwards from 1 for as long as every needed name exists, and stop at the number of types. If someone later draws more columns into the layout, the code uses them without being touched.

The summary needs only UnboundNumber for a column. The schedule needs several fields per column: joc, cena, cenadod, sumcenadod and sumcenaKL, plus sumcenaSD when Trideni is not "2". A column counts only if all of them are there. I leave sumcenaSD out for Trideni "2", because that field is not written then, and demanding it could shrink a printout that works today.

One case deserves care. If not even the first field is found, the count would be zero, and the loop would quietly produce a report without prices. That would mean a layout that does not belong to this code, so hiding it helps nobody. In that case the counting returns the full number of types, and the loop reaches for the missing field just as it does now. I also compare names without regard to case, because I do not know how strict the library's own lookup is, and my count must not be stricter than that. That the Name of a formula field is the same text the lookup accepts is still to be checked against the installed engine.

Take a summary layout with twelve UnboundNumber fields and a stage with fourteen types, coded 1 to 14 and marked T1 to T14. At present the loop fills twelve columns and then asks for UnboundNumber13, which does not exist. With the new lines the column count is 12. The condition of the twelfth column becomes {Polozky.k_typ_sr}=12 OR {Polozky.k_typ_sr}=13 OR {Polozky.k_typ_sr}=14, and the loop ends there.

For a stage with five types on the same layout the count is 5. The fifth column is then the last one too, but the inner loop that collects further codes starts at row index 5 of a table with five rows, so it does nothing. The condition is the plain comparison with one code, and the formula text is character for character what is written today. That is why I need no separate branch for the ordinary case.

In the schedule a column stands for a group, and the group's types are flags in a row. For the last column I combine its flags with those of every row after it, so a type flagged in any of those groups passes. If one type is flagged in two of the merged groups, the item is counted once in that column, which is the sensible result for a merged column. A type flagged both in an earlier group and in a leftover one still shows in both columns, just as overlapping groups do now.

The heading has to say what the column holds, otherwise a reader would take the sum for a single type. I considered a fixed word for "others", but it would be a new text to translate, and it would not tell which types are meant. Appending the remaining names after a comma uses data the report already prints. In the example, column 12 goes to slot 6, whose text becomes "T6"+chr(10)+"T12"+", T13, T14". The price is a longer last line, and whether the heading object wraps it or cuts it off has to be looked at in the layout.

typuSR needs attention as well. It is set to the number of types, the heading code compares it with the number of slots, and the report probably uses it to decide which columns to show. In the overflow case it has to mean the number of columns actually filled, otherwise the report could expect a column that is never written. I lower it only when the count is smaller than the number of types, so its value does not move for stages that fit.

The counting and the heading suffix are the same for both reports, so I put them into one small helper class in this file. The conditions stay in their loops, because one compares type codes directly and the other reads flags, and forcing them into one method would only obscure them. Both report classes keep their constructors, so the printing code that creates them with a number and an element is unaffected.

The order of types starts to matter a little, since the types collected are whichever come last in the table. I leave the order alone, because changing it would rearrange columns on printouts that are fine today. Several comments speak of types or groups where they now have to speak of columns, including the one that demands a field for every type, so I bring those in line.

A test should pin three things down. With no more types than columns, every formula text, heading and typuSR is the same as before. With more types, the last condition lists all leftover codes, the last heading lists all leftover names, and typuSR equals the column count. For the schedule, the same overflow should be tried with Trideni "2" and with another value, and the sum over all columns should match the sum over the items when no type is shared between groups. The exact boundary, as many types as columns, belongs in there too, because an off-by-one slip would show up there first.

@@ -4,7 +4,8 @@
  * gathers the price-column definitions. It then rewrites the report's formula fields so that
  * column i sums the prices of items whose type code belongs to it, with column names stacked into
  * a fixed number of heading slots. ClassifiedSdSummaryReport reads the item types used under the
- * stage from the variant and gives each type its own column. ScheduleOfWorksWithBreakdownReport
+ * stage from the variant and gives each type its own column. When a report has fewer columns than
+ * there are types or groups, its last column takes the rest. ScheduleOfWorksWithBreakdownReport
  * takes grouped columns from the server, adds measurement texts, computes a parent-child sort key,
  * and can fold all building parts of a cover sheet into one.
  */
@@ -26,7 +27,64 @@
 {
     using AspeClient.Tools;
     /// <summary>
-    /// Summary of building parts with one price column for each item type used in the stage.
+    /// Fits the price columns of a report to the numbered formula fields its layout defines.
+    /// </summary>
+    internal class SloupceCen
+    {
+        /// <summary>
+        /// Returns how many price columns to fill: pocetTypu, or fewer when the report does not
+        /// define the fields for all of them. A column counts only when every prefix has a field
+        /// with its number.
+        /// </summary>
+        public static int Pocet(ReportClass report, int pocetTypu, params string[] predpony)
+        {
+            int pocet = 0;
+            while (pocet < pocetTypu && MaSloupec(report, pocet + 1, predpony)) pocet++;
+
+            // Without even the first column the layout does not fit at all; the full number is
+            // returned so that the missing field shows up instead of a report without prices.
+            if (pocet == 0) return pocetTypu;
+            return pocet;
+        }
+
+        /// <summary>
+        /// Returns the formula text that appends the names left over after the last column to its
+        /// heading, or an empty string when every name has its own column.
+        /// </summary>
+        public static string DalsiNazvy(DataColumn sloupec, int pocetCen)
+        {
+            string nazvy = "";
+            DataRowCollection riaTypy = sloupec.Table.Rows;
+            for (int j = pocetCen; j < riaTypy.Count; j++)
+            {
+                nazvy = nazvy + ", " + riaTypy[j][sloupec].ToString().Trim();
+            }
+            if (nazvy == "") return "";
+            return "+\"" + nazvy + "\"";
+        }
+
+        private static bool MaSloupec(ReportClass report, int cislo, string[] predpony)
+        {
+            foreach (string predpona in predpony)
+            {
+                if (!MaPole(report, predpona + cislo)) return false;
+            }
+            return true;
+        }
+
+        private static bool MaPole(ReportClass report, string jmeno)
+        {
+            foreach (FormulaFieldDefinition pole in report.DataDefinition.FormulaFields)
+            {
+                if (String.Compare(pole.Name, jmeno, true) == 0) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Summary of building parts with one price column for each item type used in the stage; the
+    /// last column also takes the types for which the report has no column left.
     /// </summary>
     [Modify("AB","17.5.2005",TypUpravy.Zmena,Popis="client - Clenena rekapitulace stavebnich dilu")]
     internal class ClassifiedSdSummaryReport : ReportBase
@@ -99,8 +157,8 @@
                 // A stage whose items reference no type yields no report, and null is returned
                 // before localization.
                 if (pocetSR == 0) return null;
-                // typuSR stores the number of types, both for the report and for the heading
-                // layout below.
+                // typuSR starts as the number of types and is lowered below when the report has
+                // fewer columns; the report and the heading layout both use it.
                 nastaveni.Tables["Parametry"].Columns.Add("typuSR",typeof(int));
                 nastaveni.Tables["Parametry"].Rows[0]["typuSR"] = pocetSR;
                 // Merging adds the types as the c_sr_typy table that the loop reads.
@@ -108,17 +166,30 @@
 
                 int pocetSloupcu = 6;
 
-                for (int i=1; i <= nastaveni.Tables["c_sr_typy"].Rows.Count;i++)
+                // Types beyond the columns of the report are added to the last column.
+                DataTable dtTypy = nastaveni.Tables["c_sr_typy"];
+                int pocetCen = SloupceCen.Pocet(Report, dtTypy.Rows.Count, "UnboundNumber");
+                if (pocetCen < pocetSR) nastaveni.Tables["Parametry"].Rows[0]["typuSR"] = pocetCen;
+
+                for (int i=1; i <= pocetCen;i++)
                 {
                     int poradi = 0;
                     string formula = "";
 
                     DataRow riaSR = nastaveni.Tables["c_sr_typy"].Rows[i-1];
 
+                    // The last column accepts its own type and every type after it; when all types
+                    // have a column, there is none after it.
+                    string filtr = "{Polozky.k_typ_sr}="+riaSR["kod"];
+                    if (i == pocetCen)
+                    {
+                        for (int j = i; j < dtTypy.Rows.Count; j++)
+                            filtr = filtr + " OR {Polozky.k_typ_sr}=" + dtTypy.Rows[j]["kod"];
+                    }
+
                     // Crystal formula for column i: the item's cena_mena or cena_kc, depending on
-                    // TiskVMene, but only when the item's type equals this type's code, otherwise
-                    // 0. The report must define UnboundNumber fields up to the number of types.
-                    formula = "if {Polozky.k_typ_sr}="+riaSR["kod"]+" \n" +
+                    // TiskVMene, but only when the item's type belongs to the column, otherwise 0.
+                    formula = "if "+filtr+" \n" +
                         " then if {Parametry.TiskVMene} = true \n"+
                         " then {Polozky.cena_mena} \n" + 
                         " else {Polozky.cena_kc} \n" +
@@ -127,7 +198,7 @@
 
                     Report.DataDefinition.FormulaFields["UnboundNumber"+i].Text = formula;
 
-                    // The layout has six heading slots; from the seventh type on, names are
+                    // The layout has six heading slots; from the seventh column on, names are
                     // appended to slot (i - 1) % 6 + 1 on a new line. For example, i = 8 goes to
                     // slot 2; i = 12 goes to slot 6.
                     if ((float) i/(float) pocetSloupcu >1)
@@ -138,7 +209,7 @@
                     else
                     {
                         poradi = i;
-                        // With at most six types, every heading starts with a line break; with
+                        // With at most six columns, every heading starts with a line break; with
                         // more, the first six start bare so that later names can follow them on
                         // new lines.
                         if ((int) nastaveni.Tables["Parametry"].Rows[0]["typuSR"]<= pocetSloupcu)
@@ -151,7 +222,11 @@
                         }
                     }
 
-                    // Later types read a slot's current text before appending to it, so each slot
+                    // The last heading also names the types its column takes over.
+                    if (i == pocetCen)
+                        formula = formula + SloupceCen.DalsiNazvy(dtTypy.Columns["znacka"], pocetCen);
+
+                    // Later columns read a slot's current text before appending to it, so each slot
                     // keeps every name assigned to it.
                     Report.DataDefinition.FormulaFields["nadpis"+poradi].Text = formula;
                 }
@@ -305,7 +380,19 @@
                 int pocetSloupcu = 4;
                 string vyberTrideni = nastaveni.Tables["Parametry"].Rows[0]["Trideni"].ToString();
               
-                for (int i = 1; i <= nastaveni.Tables["roztridene_sr"].Rows.Count;i++)
+                // A column needs all of these fields; sumcenaSD is written only when Trideni is
+                // not "2". Groups beyond the columns of the report are added to the last column.
+                string[] predpony;
+                if (vyberTrideni != "2")
+                    predpony = new string[] { "joc", "cena", "cenadod", "sumcenadod", "sumcenaKL", "sumcenaSD" };
+                else
+                    predpony = new string[] { "joc", "cena", "cenadod", "sumcenadod", "sumcenaKL" };
+
+                DataTable dtSkupiny = nastaveni.Tables["roztridene_sr"];
+                int pocetCen = SloupceCen.Pocet(Report, dtSkupiny.Rows.Count, predpony);
+                if (pocetCen < pocetSR) nastaveni.Tables["Parametry"].Rows[0]["typuSR"] = pocetCen;
+
+                for (int i = 1; i <= pocetCen;i++)
                 {
                     int poradi=0;
                     string formula="";
@@ -318,7 +405,15 @@
                     // The flagged types are joined with OR.
                     for (int j = 1; j < nastaveni.Tables["roztridene_sr"].Columns.Count;j++)
                     {
-                        if ((bool)riaSR[j])
+                        bool patri = (bool)riaSR[j];
+                        // The last column also takes the types flagged in the groups after it.
+                        if (i == pocetCen)
+                        {
+                            for (int k = i; k < dtSkupiny.Rows.Count; k++)
+                                patri = patri || (bool)dtSkupiny.Rows[k][j];
+                        }
+
+                        if (patri)
                         {
                             if (filtr == "")
                                 filtr = " {Polozky.k_typ_sr}=" + nastaveni.Tables["c_sr_typy"].Rows[j-1]["kod"];
@@ -376,7 +471,7 @@
                         " \nelse {#RTcenaKL"+(i)+"}";
                     Report.DataDefinition.FormulaFields["sumcenaKL"+(i)].Text = formula;
 
-                    // Four heading slots; from the fifth group on, names stack into slot
+                    // Four heading slots; from the fifth column on, names stack into slot
                     // (i - 1) % 4 + 1. For example, i = 6 goes to slot 2.
                     if ((float) i/(float) pocetSloupcu >1)
                     {
@@ -387,7 +482,7 @@
                     {                        
                         poradi = i;
                         // Same layout rule as in the six-slot summary: headings start with a line
-                        // break only when all groups fit into the slots.
+                        // break only when all columns fit into the slots.
                         if ((int) nastaveni.Tables["Parametry"].Rows[0]["typuSR"]<= pocetSloupcu)
                         {
                             formula = "chr(10)+\"" + (riaSR[0].ToString().Trim()) + "\"";
@@ -397,6 +492,10 @@
                             formula = "\"" + (riaSR[0].ToString().Trim())+"\"";
                         }
                     }
+
+                    // The last heading also names the groups its column takes over.
+                    if (i == pocetCen)
+                        formula = formula + SloupceCen.DalsiNazvy(dtSkupiny.Columns[0], pocetCen);
 
                     Report.DataDefinition.FormulaFields["nadpis"+poradi].Text = formula;
 
